The launch pad's last-launch time breaks at the edges of the date range. Reducing the launch time on a pad whose time is already near the earliest possible date, such as one loaded from a save holding zero ticks, throws instead of simply stopping there. Passing the smallest possible int moves the time the wrong way. A save whose launch ticks are out of range makes loading throw, so the pad never relinks to its part producers. Reductions should stop at the ends of the range, and bad saved ticks should not break loading.

Four lines set `lastLaunch`. `ReduceLaunchTime` does `lastLaunch.AddSeconds(-seconds)`, `Deserialize` does `new DateTime(Convert.ToInt64(tmp))`, and the constructor and `SetLaunchDate` set it to `DateTime.Now`. The game compares it with `DateTime.Now` to allow one launch a day and resets it through `SetLaunchDate` after a launch. Normal values work. The trouble is at the ends of the `DateTime` range and of the `int` range.

`AddSeconds` throws `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue` or after `DateTime.MaxValue`. A pad can easily sit at `DateTime.MinValue`: a save holding "0" ticks gives exactly that. The first reduction then throws instead of doing nothing harmful. The ticket asks for reductions to stop at the edge. A date that cannot go further back already allows a launch, so clamping loses nothing.

The negation is a second fault. `-seconds` is worked out on an `int`. For `int.MinValue` it wraps back to `int.MinValue`. The comment says a negative value moves `lastLaunch` forward, but this one moves it back by 2147483648 seconds, about 68 years. I widen to `long` before negating and do the arithmetic in ticks: `-(long)seconds * TimeSpan.TicksPerSecond`. The largest magnitude is about 2.1e16 ticks. Added to any valid `Ticks` value, which is below about 3.2e18, it cannot overflow a `long`. The sum can then be clamped with `Math.Max` against `DateTime.MinValue.Ticks` or `Math.Min` against `DateTime.MaxValue.Ticks`, depending on the sign.

I put this in a small static helper that also keeps `date.Kind`, because `AddSeconds` preserves the kind as well. For in-range inputs the result is the same as today, since `seconds` is whole and so is its tick count. The tests that compare `pad.lastLaunch` against a stored value keep passing.

Example: with `lastLaunch` at `DateTime.MinValue`, `ReduceLaunchTime(60)` throws today. With the helper, `Math.Max(0 - 600000000, 0)` gives 0 and the date stays at `MinValue`. With a normal date and `ReduceLaunchTime(int.MinValue)`, the date now moves forward by 2147483648 seconds instead of back.

On load, `new DateTime(ticks)` throws for negative ticks or ticks above `DateTime.MaxValue.Ticks`. That exception leaves `Deserialize` before `LinkNeighbours` runs, so the pad is never registered with its producers. Depending on how the map load handles it, it probably aborts more than this pad. I move the conversion into a helper that checks the range first and returns a fallback when the value is outside it. The fallback is the current `lastLaunch`. A pad is probably constructed right before it is deserialized, so that is the construction time, and a corrupt value is treated like a fresh pad that waits one day.

I considered clamping bad ticks to the nearest end of the range instead. Clamping large values to `MaxValue` would block launches forever, and clamping negatives to `MinValue` would hand out a free launch. Keeping the constructed date is the neutral choice. `Convert.ToInt64` stays, so a numeric string and a boxed number both still load as they do now. The stored format in `Serialize` does not change.

The doc comment on `lastLaunch` gets a line saying it stays inside the `DateTime` range. The `Serialize` comment, which says `Deserialize` turns the ticks back with `Convert.ToInt64`, is extended to mention the range check. Nothing else changes. `SetLaunchDate`, the pairing in `AddResource` and the neighbour linking keep their behaviour.

Tests should pin down several cases:
- `ReduceLaunchTime` on a pad at `DateTime.MinValue` leaves it there without throwing.
- `ReduceLaunchTime(int.MinValue)` moves the date forward by 2147483648 seconds.
- A negative value still moves the date forward by exactly that many seconds.
- A save with "-5" or with a value above `DateTime.MaxValue.Ticks` keeps the pre-load date while counts such as `rockets` still load.
- A valid saved tick string still round-trips to an equal `lastLaunch`.

@@ -24,7 +24,8 @@
         public long upperParts;
         public long lowerParts;
         /// <summary>
-        /// Set to local time at construction.
+        /// Set to local time at construction. Stays inside the DateTime range: reductions stop at
+        /// its ends, and saved ticks outside it are ignored on load.
         /// </summary>
         public DateTime lastLaunch;
 
@@ -85,8 +86,21 @@
 
         public void ReduceLaunchTime(int seconds)
         {
-            // A negative value moves lastLaunch forward instead.
-            lastLaunch = lastLaunch.AddSeconds(-seconds);
+            // A negative value moves lastLaunch forward instead. The shift is taken on a long,
+            // so int.MinValue does not negate back into itself, and it stops at
+            // DateTime.MinValue or DateTime.MaxValue instead of throwing.
+            lastLaunch = ShiftClamped(lastLaunch, -(long)seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Adds ticks to a date, stopping at the ends of the DateTime range instead of throwing.
+        /// </summary>
+        static DateTime ShiftClamped(DateTime date, long ticks)
+        {
+            long result;
+            if (ticks < 0) { result = Math.Max(date.Ticks + ticks, DateTime.MinValue.Ticks); }
+            else { result = Math.Min(date.Ticks + ticks, DateTime.MaxValue.Ticks); }
+            return new DateTime(result, date.Kind);
         }
 
         public override void UpdateValues()
@@ -101,7 +115,8 @@
             data.Add(Fields.BuildingUpperParts, upperParts);
             data.Add(Fields.BuildingLowerParts, lowerParts);
             // Stored as ticks in a string; Deserialize turns it back with Convert.ToInt64, which
-            // also accepts the numeric string.
+            // also accepts the numeric string, and keeps the constructed date for ticks outside
+            // the DateTime range.
             data.Add(Fields.BuildingLastLaunch, lastLaunch.Ticks.ToString());
             return data;
         }
@@ -114,9 +129,21 @@
             if (data.TryGetValue(Fields.BuildingRockets, out tmp)) { rockets = Convert.ToInt64(tmp); }
             if (data.TryGetValue(Fields.BuildingUpperParts, out tmp)) { upperParts = Convert.ToInt64(tmp); }
             if (data.TryGetValue(Fields.BuildingLowerParts, out tmp)) { lowerParts = Convert.ToInt64(tmp); }
-            if (data.TryGetValue(Fields.BuildingLastLaunch, out tmp)) { lastLaunch = new DateTime(Convert.ToInt64(tmp)); }
+            if (data.TryGetValue(Fields.BuildingLastLaunch, out tmp)) { lastLaunch = ReadLaunchDate(tmp, lastLaunch); }
             // Runs after every field is loaded and needs tile.area.map to be set.
             LinkNeighbours();
+        }
+
+        /// <summary>
+        /// Turns saved ticks back into a date. Ticks outside the DateTime range would make the
+        /// constructor throw and stop the load before LinkNeighbours runs, so such a value keeps
+        /// the fallback instead.
+        /// </summary>
+        static DateTime ReadLaunchDate(object value, DateTime fallback)
+        {
+            long ticks = Convert.ToInt64(value);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) { return fallback; }
+            return new DateTime(ticks);
         }
 
         /// <summary>
